The name limit of the full FTP user dialog is covered only for the 35-character length. Nothing checks that a larger Length max lets names grow by the same (max-19)/2 rule, or that a name one character over that limit is cut to exactly the limit.

The existing full-dialog test uses a single property XML whose Length max is 35. That gives (35-19)/2 = 8 characters for a name, so "administrator" comes up as "administ". One setting proves very little about the rule, though. A limit hard-wired at 8 would pass just as well, and so would a formula that is off by one. What a maintainer really relies on is that the limit follows the Length max of the property, so I want a second setting where the numbers can be checked exactly.

I am adding a second property constant. It has the same Item, Desc and Settings as Props, but Length max is 45, which gives (45-19)/2 = 13. That is the length of "administrator". I feed the dialog "administrators", one character over the limit. The text box should then show "administrator", cut at exactly 13. Under the old Props the same input would show "administ". A 12- or 14-character result would point to a wrong bound. I prefer this to altering the existing test, which should keep pinning the 35-character case it already documents.

For the password I use "k7mq2!z", the value the existing test already sends through the full dialog at max 35 with no message box. That keeps the new case free of any weak-password prompt, and the password stays well inside the limit either way. I leave group and rights untouched. Pressing OK should then format the value straight back. Group 1 with WEB is read from 0x10,0x18. The existing test shows that the matching group 2 case writes 0x20,0x28 with rd_only kept, so the expected result is "administrator,k7mq2!z,0x10,0x18,rd_only". The single assertion on the returned string covers two things: the cut name reaches the result, and an untouched dialog does not change anything else.

The existing tests and their checks stay exactly as they are. Only the new constant and the new fact are added.

@@ -9,6 +9,9 @@
     {
         private const string Props = "<P><Category><Item type='callback' name='ftp1'><Desc>FTP user 1</Desc>"
                                    + "<Settings method='FtpServerUserNameFull'/><Length max='35'/></Item></Category></P>";
+
+        private const string PropsLong = "<P><Category><Item type='callback' name='ftp1'><Desc>FTP user 1</Desc>"
+                                       + "<Settings method='FtpServerUserNameFull'/><Length max='45'/></Item></Category></P>";
 
         // L2/L3: "user,pwd,0xGRP,0xRIGHTS,rd_only" parsed into the dialog (names cut to (max-19)/2), edited, formatted back.
         [Fact]
@@ -82,5 +85,19 @@
                 async box => Ui.Click(box, "Yes"));
             Assert.Equal("bob2,abcxyz,0x10,0x18", result);
         }
+
+        // With Length max='45' a name may hold (45-19)/2 = 13 characters: a 14-letter name is cut to exactly 13,
+        // and an otherwise untouched dialog formats the rest of the value back as it came.
+        [Fact]
+        public void FullDialogNameLimitFollowsLengthMax()
+        {
+            Assert.Equal("administrator,k7mq2!z,0x10,0x18,rd_only", Ui.Run(PropertyEditor.FtpServerUserNameFullDialog,
+                "administrators,k7mq2!z,0x10,0x18,rd_only", "", "FTP user 1", Ui.Xml(PropsLong), "", false, null, f =>
+            {
+                Assert.Equal("administrator", Ui.Find<TextBox>(f, "textBoxUserName").Text);
+                Assert.Equal("k7mq2!z", Ui.Find<TextBox>(f, "textBoxPassword").Text);
+                Ui.Click(f, "buttonOK");
+            }));
+        }
     }
 }
